The ParametersStrings markup extension can only hand back one placeholder on its own. As soon as a XAML author needs text around a placeholder, or two placeholders in one value, the raw percent-delimited string has to be typed by hand, which bypasses the named constants and breaks silently on a typo.

Let authors set a Text attribute on the extension, in which parameter names written in square brackets become their placeholders. Brackets around anything else stay as written. Text should work without the positional argument and win when both are given. Existing single-name usages must return exactly what they return now.

ParametersStrings exists so that XAML can refer to a widget placeholder by a readable name instead of by the percent-delimited string that the desktop later fills in. Today it takes exactly one name through its constructor, stores it in _parameter, and ProvideValue runs a switch over that field. A known name yields the matching constant, and everything else falls out of the switch to string.Empty.

That is enough when the whole parameter value is the placeholder, but not when the placeholder is only part of it. If someone writes '[PAGE_CONTEXT]/Documents' or 'PAGE_CONTEXT/Documents' as the argument, the switch compares the entire string with each case label, nothing matches, and the result is an empty string. The only remaining route is to type the percent-delimited literal directly into the XAML, which is the coupling this extension is meant to avoid.

The consuming side seems ready for longer values. The widget base classes test whether a parameter value contains the event's ParameterName rather than whether it equals it, so a placeholder embedded in other text is already recognised there. They probably then substitute the value in place; that still has to be checked in WidgetBase before anyone relies on mixed text, but the Contains test would make little sense otherwise.

I want this to be opt-in, so I add a separate Text property rather than teaching the positional argument to understand brackets. An unknown positional name gives an empty string today, and some page may depend on that for a name that was never valid. With Text left null, ProvideValue still looks up _parameter and falls back to string.Empty, so every present usage keeps its result. A parameterless constructor is needed as well, because a XAML author who sets only Text has no positional argument to supply.

When both are given, Text wins. Combining them would need a rule for where the positional value goes in the text, and the brackets already answer that question for any number of names. I state the precedence in the property's comment so that it is not a surprise.

A composite format in the style of string.Format is the obvious alternative, with {0} standing for the parameter. I decide against it for two reasons. Braces have their own meaning inside markup extensions and need escaping at the start of a value, and one positional name only ever provides one slot. Square brackets need no escaping in a quoted XAML value, and the name stands exactly where its placeholder will appear.

The lookup itself should exist once. I move the switch into a private static GetMagicString that takes the name, and both paths call it. It returns null for an unknown name instead of an empty string, because the text path has to tell "not a parameter" apart from a real result. ProvideValue turns that null back into string.Empty for the single-name case. Keeping the switch rather than building a dictionary also means that a null name simply matches no case, as it does now, whereas a dictionary lookup would throw on it.

For the text I use a small loop over IndexOf. A regular expression would be shorter, but its pattern would carry a second idea of what a parameter name looks like. With the loop, whatever stands between the brackets goes to GetMagicString and the switch alone decides. A name added to the switch later then works in Text without touching anything else.

Take Text = "[PAGE_CONTEXT]/Documents". The opening bracket is at index 0 and the closing one at index 13, so the name in between is PAGE_CONTEXT and its constant goes into the result. Scanning resumes at index 14, finds no further bracket, and the rest, "/Documents", is appended. The result is the page context placeholder followed by "/Documents". The same string as positional argument gives an empty string under the present switch and continues to do so. The plain argument PAGE_CONTEXT returns the PAGE_CONTEXT constant both before and after.

Brackets that do not enclose a known name need care, since text may contain them for its own reasons. For "items[0] of [PAGE_CONTEXT]" the first lookup asks for "0" and gets null, so the loop copies everything up to and including that opening bracket and continues right behind it. The "0] of " part is then copied verbatim and the real name is replaced. Stepping past only the opening bracket, not past the closing one, also makes "[[PAGE_CONTEXT]]" come out as the placeholder in a single pair of brackets. An opening bracket that is never closed ends the loop, and the remainder is appended unchanged.

A misspelt name in Text therefore stays visible with its brackets, unlike the positional form, which yields nothing. I think that is the better behaviour here: dropping the piece would leave a plausible but wrong value, while a leftover bracketed name is easy to spot. An empty Text gives an empty string, because only null means that it was not set. Matching is case-sensitive in both paths, since both use the same switch.

Tests should pin down both sides. For the positional form, one known name, one unknown name and null show that the results have not moved. For Text, I would cover one name with text after it, two different names in one value, an unknown bracketed word, an unclosed bracket, doubled brackets and an empty string, and one case with both the positional argument and Text set to fix the precedence. Calling ProvideValue with a null service provider is sufficient, because the method never touches that argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuariNex.Sdk.Client.Core
 {
@@ -36,9 +37,22 @@
     /// <summary>
     /// Class with implicit Parameters which will be replaced with the related value before calling Widget method e.g. with WidgetBase.GetParameter
     /// </summary>
+    /// <remarks>
+    /// A single parameter is given by its name: {ParametersStrings PAGE_CONTEXT}
+    /// Parameters inside of a longer text are given in square brackets: {ParametersStrings Text='[PAGE_PROJECT_URL]/Documents'}
+    /// The second example returns %Page.PRJWebUrl%/Documents
+    /// </remarks>
     public class ParametersStrings : System.Windows.Markup.MarkupExtension
     {
+        private const char NAME_START = '[';
+        private const char NAME_END = ']';
+
         private string _parameter = string.Empty;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParametersStrings"/> class for use with <see cref="Text"/>.
+        /// </summary>
+        public ParametersStrings() { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametersStrings"/> class.
@@ -50,13 +64,33 @@
         }
 
         /// <summary>
-        /// Returns the magic string
+        /// Gets or sets a text with parameter names in square brackets.
+        /// If it is set, it is used instead of the single parameter.
+        /// </summary>
+        /// <value>The text.</value>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Returns the magic string, or the <see cref="Text"/> with its magic strings filled in
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            switch (_parameter)
+            if (Text != null)
+                return ExpandText(Text);
+
+            return GetMagicString(_parameter) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the magic string for a parameter name
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The magic string, or null if the name is unknown</returns>
+        private static string GetMagicString(string name)
+        {
+            switch (name)
             {
                 case "PAGE_CONTEXT":
                     return PAGE_CONTEXT;
@@ -74,7 +108,43 @@
                     return USER_CONFIGURATION;
             }
 
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every known parameter name in square brackets with its magic string
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The expanded text, brackets around anything else are kept</returns>
+        private static string ExpandText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(NAME_START, position);
+                int end = start < 0 ? -1 : text.IndexOf(NAME_END, start + 1);
+                if (end < 0)
+                    break;
+
+                string magicString = GetMagicString(text.Substring(start + 1, end - start - 1));
+                if (magicString == null)
+                {
+                    // Not a parameter: keep the bracket and continue right behind it
+                    result.Append(text, position, start + 1 - position);
+                    position = start + 1;
+                }
+                else
+                {
+                    result.Append(text, position, start - position);
+                    result.Append(magicString);
+                    position = end + 1;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
